The font picker in the print page-setup editors always opens an unrestricted font dialog. The hosting form cannot limit the point sizes the user may choose, and cannot hide the underline, strikeout and colour options where they make no sense. As a result the user can pick fonts the layout cannot use. The editor should offer three designer-visible settings: MinFontSize and MaxFontSize, where 0 means no limit, and ShowFontEffects. When effects are hidden, a chosen font should not come back underlined or struck out. Editors that leave these settings alone must behave exactly as they do today.

Today `btnClick` creates a bare `FontDialog` and sets only `Font` from `SelectedFont`. It then calls `ShowDialog()` and, unless the result is `DialogResult.Cancel`, assigns `dlg.Font` back through the `SelectedFont` setter. No other dialog option is touched, so the user always gets the full dialog. That means every size the font offers, plus the effects group with underline, strikeout and colour. The editor itself shows only the rounded point size and the family name. A form that has to keep print text within a readable range, or wants plain fonts only, has no way to say so through this control.

The fix is to give the control its own settings and copy them onto the dialog each time it opens. I am adding three public properties next to `SelectedFont`: `MinFontSize`, `MaxFontSize` and `ShowFontEffects`. Each has a `DefaultValue` attribute (System.ComponentModel is already imported), so the designer does not serialize untouched values. The defaults, 0, 0 and true, match what a fresh `FontDialog` already uses. A control that never touches them therefore opens exactly the dialog it opens now. This matters for the existing test, which creates a `FontButtonEdit`, subscribes to `SelectedFontChanged` and assigns fonts directly. None of that goes through the new code, so the counts it checks stay the same.

I considered exposing the `FontDialog` itself, or raising an event before `ShowDialog` so the host could configure it. Both leak the dialog's lifetime to the caller. The method creates and disposes the dialog itself, and a handed-out reference would outlive that disposal. Plain properties on the editor are also easier to set in the designer, and they fit how `SelectedFont` is already exposed.

The size properties keep each other consistent, in the same way `FontDialog` does. Negative values are rejected with `ArgumentOutOfRangeException` rather than quietly turned into 0, because a negative limit is a programming error. If `MinFontSize` is raised above a non-zero `MaxFontSize`, the maximum is pulled up to match. If `MaxFontSize` is set to a positive value below the minimum, the minimum is pulled down. With that rule always holding, `btnClick` can assign `dlg.MinSize` first and `dlg.MaxSize` second without triggering the dialog's own adjustment. For example, setting MinFontSize to 12 and then MaxFontSize to 8 leaves both at 8. Setting MaxFontSize to 0 afterwards removes the upper limit and keeps the minimum at 8.

Hiding effects needs one more step. The dialog is seeded with the current font, which may already be underlined or struck out. With the effects group hidden the user cannot clear those styles, and the dialog probably hands them back unchanged. So after a confirmed dialog, a small `GetDialogFont` helper checks `ShowFontEffects`. If effects are hidden and the returned font carries `Underline` or `Strikeout`, it builds `new Font(font, style)` with those two bits masked out. Bold and italic are kept, since the dialog still lets the user set them. When nothing needs stripping, or effects are shown, the helper returns `dlg.Font` itself. With default settings the value assigned to `SelectedFont` is therefore the same object as before.

Two examples. Suppose the current font is 9 pt Arial, underlined, and ShowFontEffects is false. Today the dialog shows the effects group, and confirming assigns whatever font it returns, possibly still underlined. With the new code the group is hidden, and a confirmed 12 pt Tahoma comes back as regular 12 pt Tahoma. Separately, with MinFontSize 8 and MaxFontSize 14, the dialog limits the size entry to 8 through 14, where today any size is accepted.

Some things stay as they are on purpose. Assigning `SelectedFont` directly is not clamped or stripped. The limits describe what the dialog offers, not a validation rule. The Cancel path, the text format and the `SelectedFontChanged` event are also untouched. The file's header comment describes the dialog as simply seeded with the current font, so I am updating it to mention the new options.

Tests should pin down the following. The defaults are 0, 0 and true. A negative size throws. The two size properties adjust each other in both directions. Setting MaxFontSize to 0 leaves MinFontSize unchanged. `SelectedFont` assignment behaves as before, with the event count unaffected by any of the new properties. The stripping helper is private and runs only behind a modal dialog, so a direct test of it would need reflection. That may be acceptable in this suite, and it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds a chosen font and shows it as the editor text, formatted from a localized string with the
  * rounded point size and font name. Clicking any editor button opens a font dialog seeded with the
- * current font, and unless it is cancelled the dialog's font is assigned back. Assigning a
+ * current font and limited by MinFontSize, MaxFontSize and ShowFontEffects; unless it is cancelled
+ * the dialog's font (without underline or strikeout when effects are hidden) is assigned back. Assigning a
  * different font refreshes the text and raises SelectedFontChanged.
  */
 using System;
@@ -20,6 +21,9 @@
     internal class FontButtonEdit : XtraEditors.ButtonEdit {
         Font selectedFont;
         EventHandler onSelectedFontChanged;
+        int minFontSize;
+        int maxFontSize;
+        bool showFontEffects = true;
         public FontButtonEdit() {
             SubscribeEvents();
         }
@@ -40,6 +44,33 @@
                 RaiseSelectedFontChangedEvent();
             }
         }
+        [DefaultValue(0)]
+        public int MinFontSize {
+            get { return minFontSize; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                minFontSize = value;
+                if (maxFontSize > 0 && maxFontSize < minFontSize)
+                    maxFontSize = minFontSize;
+            }
+        }
+        [DefaultValue(0)]
+        public int MaxFontSize {
+            get { return maxFontSize; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxFontSize = value;
+                if (maxFontSize > 0 && minFontSize > maxFontSize)
+                    minFontSize = maxFontSize;
+            }
+        }
+        [DefaultValue(true)]
+        public bool ShowFontEffects {
+            get { return showFontEffects; }
+            set { showFontEffects = value; }
+        }
         void SubscribeEvents() {
             ButtonClick +=new ButtonPressedEventHandler(btnClick);
         }
@@ -55,6 +86,9 @@
         void btnClick(Object sender, ButtonPressedEventArgs e) {
             FontDialog dlg = new FontDialog();
             dlg.Font = SelectedFont;
+            dlg.ShowEffects = ShowFontEffects;
+            dlg.MinSize = MinFontSize;
+            dlg.MaxSize = MaxFontSize;
             DialogResult dr = dlg.ShowDialog();
             // Only Cancel discards the choice; any other result applies dlg.Font.
             if (dr == DialogResult.Cancel) {
@@ -62,8 +96,19 @@
                 return;
             }
             // Assigning through the property updates the text and raises the change event.
-            SelectedFont = dlg.Font;
+            SelectedFont = GetDialogFont(dlg);
             dlg.Dispose();
+        }
+        Font GetDialogFont(FontDialog dlg) {
+            Font font = dlg.Font;
+            // With effects hidden the user cannot clear underline or strikeout inherited from the
+            // seeded font, so drop them here.
+            if (ShowFontEffects || font == null)
+                return font;
+            FontStyle style = font.Style & ~(FontStyle.Underline | FontStyle.Strikeout);
+            if (style == font.Style)
+                return font;
+            return new Font(font, style);
         }
     }
     #endregion
